A pie or donut series can currently only jump to a new start angle, scale, segment spacing or selected segment offset. The built-in animation takes a duration but no property and no target value, so turning a pie or easing its segments apart means every app writes its own animator. We want callers to be able to animate each of these four values from where it stands to a chosen target, with a duration and an interpolator, and to stop the movement midway. Existing implementations of the series interface must keep compiling, and plain property sets must behave as they do today.

The interface exposes StartAngle, Scale, SegmentSpacing and SelectedSegmentOffset as float properties, each with a getter registered as ()F and a setter registered as (F)V. A set is one call into Java with one value. Nothing in those accessors carries a duration, so a caller who writes a new start angle gets the new angle in a single step.

Next to StartAngle the contract has animate, in two overloads that share the Java name. The one with signature (J)V takes a long and nothing else, so it has no way to say which property should move or where it should end. It probably plays a fixed entrance effect, but whatever it does, it cannot express "turn to 90" or "open the gaps to 8". That is the gap I want to close.

My first thought is to put the new operations on the interface itself, beside the properties. I reject that. The members there are bound to Java methods through Register strings, and I have no reason to believe that the Java type has methods for these four movements. A registered member without a Java counterpart fails on lookup at run time, and an extra abstract member would also break any .NET class that implements the interface. Both are a poor price for a convenience that needs only a getter and a setter.

Extension methods on the interface avoid this. They are ordinary .NET code that reads the property, lets an Android ValueAnimator produce the values in between, and writes each one through the existing setter. Code elsewhere already holds series under this type: the indexer of the pie series collection returns it, and the label formatter base class has a RenderableSeries property of it. Such code can use the new methods directly, without a cast to a concrete series.

I keep one public method per property, named after the property, over a single private helper. A general method that takes a getter and a setter delegate would be shorter to declare but clumsy to call, and it would invite use with values for which interpolation makes no sense. The helper takes the starting value, the end value, the duration, the interpolator and an Action of float that does the write. System.Action is written with its namespace, in the manner this codebase qualifies such types, so no new using directive is needed, and ValueAnimator comes from Android.Animation together with ITimeInterpolator.

Take a series whose StartAngle is 0 and a caller who wants 90. Today the only direct route is the assignment StartAngle = 90, and the setter receives 90 once. With AnimateStartAngle(90, 1000, interpolator) and a linear interpolator, the setter receives a rising series of values: about 45 near the 500 millisecond mark, and 90 on the last frame. If SegmentSpacing is 2 and the target is 8 over 300 milliseconds, the value passes through roughly 5 at the halfway point and finishes at 8. A plain assignment still behaves as before, because the accessors and their Register strings are untouched.

The starting value is read once, when the method is called. This matters when a caller redirects a running movement. If the angle has reached 45 on its way to 90 and the caller cancels and asks for 0, the second animation starts from 45 and there is no visible jump. Two uncancelled animations on the same property would both write to it and the value would flicker between them. I do not track running animators per series, since that needs shared state with its own lifetime questions; I state in the documentation that the earlier one should be cancelled first.

For that to be possible the caller needs the animator, so each method returns the started ValueAnimator. Cancel leaves the property at the last value written, End takes it to the target, and its events tell the caller when the movement is over. The update handler holds on to the series until the animator finishes, so a screen that is going away should cancel, just as it would with any other Android animator.

Argument handling stays with the platform. ValueAnimator rejects a negative duration, and Start fails on a thread without a looper, which is right for something that drives a view. A null interpolator is accepted and means linear motion. A duration of zero, or a device on which animations are switched off, ends at the target more or less at once. I add no checks of my own, because they would only repeat these rules. An interpolator that overshoots passes values beyond the target to the setter, which is what a bounce effect is for; with scale or spacing the caller should choose one that does not dip to values the series cannot draw.

I do not normalise angles. The property is just a float here, and nothing in its signature gives a unit or a range, so going from 350 to 10 runs down through the numbers and does not take a short way around. A caller who wants the short way can pass 370. One point still has to be checked on a device: each write to one of the four setters should cause a redraw by itself. That is probably so, because otherwise a plain assignment would not show either, and then no explicit invalidation is needed.

The comments need some care as well. The header says that every accessor and method carries a Register attribute, and that is true of the Java contract but not of the new methods, so the header should say where the line runs. The four properties have no documentation of their own, and a short note on each is the natural place for a reader to learn that a gradual change is available.

A test can use a simple fake series that records what its setters receive. It should pin down that the last recorded value equals the target for each of the four methods, that only the matching property is written, that the movement begins from the value present at the call, and that nothing is written after Cancel. It has to run on a thread with a looper, so it probably belongs with the device tests.

@@ -5,6 +5,10 @@
  * by name and JNI signature. The attribute also names a handler in IPieRenderableSeriesInvoker,
  * which forwards the call when the object behind the interface is a Java instance. Layout state
  * comes in through UpdateLayoutPassData, and drawing goes to an Android Canvas through OnDraw.
+ *
+ * The extension methods in PieRenderableSeriesAnimationExtensions are not part of that contract.
+ * They are plain .NET code over the bound properties, have no Java counterpart and so carry no
+ * Register attributes.
  */
 namespace SciChart.Charting.Visuals.RenderableSeries
 {
@@ -65,8 +69,16 @@
         /// </summary>
         IPieSegmentLabelFormatter PieSegmentLabelFormatter { [Register("getPieSegmentLabelFormatter", "()Lcom/scichart/charting/visuals/renderableSeries/IPieSegmentLabelFormatter;", "GetGetPieSegmentLabelFormatterHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] get; [Register("setPieSegmentLabelFormatter", "(Lcom/scichart/charting/visuals/renderableSeries/IPieSegmentLabelFormatter;)V", "GetSetPieSegmentLabelFormatter_Lcom_scichart_charting_visuals_renderableSeries_IPieSegmentLabelFormatter_Handler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] set; }
 
+        /// <summary>
+        /// A set passes one value to Java. For a gradual change, see
+        /// <see cref="PieRenderableSeriesAnimationExtensions.AnimateScale"/>.
+        /// </summary>
         float Scale { [Register("getScale", "()F", "GetGetScaleHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] get; [Register("setScale", "(F)V", "GetSetScale_FHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] set; }
 
+        /// <summary>
+        /// A set passes one value to Java. For a gradual change, see
+        /// <see cref="PieRenderableSeriesAnimationExtensions.AnimateSegmentSpacing"/>.
+        /// </summary>
         float SegmentSpacing { [Register("getSegmentSpacing", "()F", "GetGetSegmentSpacingHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] get; [Register("setSegmentSpacing", "(F)V", "GetSetSegmentSpacing_FHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] set; }
 
         /// <summary>
@@ -74,6 +86,10 @@
         /// </summary>
         PieSegmentCollection SegmentsCollection { [Register("getSegmentsCollection", "()Lcom/scichart/charting/model/PieSegmentCollection;", "GetGetSegmentsCollectionHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] get; }
 
+        /// <summary>
+        /// A set passes one value to Java. For a gradual change, see
+        /// <see cref="PieRenderableSeriesAnimationExtensions.AnimateSelectedSegmentOffset"/>.
+        /// </summary>
         float SelectedSegmentOffset { [Register("getSelectedSegmentOffset", "()F", "GetGetSelectedSegmentOffsetHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] get; [Register("setSelectedSegmentOffset", "(F)V", "GetSetSelectedSegmentOffset_FHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] set; }
 
         /// <summary>
@@ -94,6 +110,10 @@
         /// </summary>
         string SeriesName { [Register("getSeriesName", "()Ljava/lang/String;", "GetGetSeriesNameHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] get; [Register("setSeriesName", "(Ljava/lang/String;)V", "GetSetSeriesName_Ljava_lang_String_Handler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] set; }
 
+        /// <summary>
+        /// A set passes one value to Java. For a gradual change, see
+        /// <see cref="PieRenderableSeriesAnimationExtensions.AnimateStartAngle"/>.
+        /// </summary>
         float StartAngle { [Register("getStartAngle", "()F", "GetGetStartAngleHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] get; [Register("setStartAngle", "(F)V", "GetSetStartAngle_FHandler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")] set; }
 
         /// <summary>
@@ -134,4 +154,58 @@
         [Register("updateLayoutPassData", "(Lcom/scichart/charting/visuals/PieChartLayoutState;)V", "GetUpdateLayoutPassData_Lcom_scichart_charting_visuals_PieChartLayoutState_Handler:SciChart.Charting.Visuals.RenderableSeries.IPieRenderableSeriesInvoker, SciChart.Android.Charting")]
         void UpdateLayoutPassData(PieChartLayoutState pieChartLayoutState);
     }
+
+    /// <summary>
+    /// Moves one float property of a pie or donut series gradually to a target value. Each method
+    /// starts from the value the property has at the call, takes the duration in milliseconds and
+    /// returns the started animator. Cancel that animator before animating the same property again,
+    /// because two running animators would both write to it.
+    /// </summary>
+    public static class PieRenderableSeriesAnimationExtensions
+    {
+        /// <summary>
+        /// Animates <see cref="IPieRenderableSeries.Scale"/> to the target value.
+        /// </summary>
+        public static ValueAnimator AnimateScale(this IPieRenderableSeries series, float target, long duration, ITimeInterpolator interpolator)
+        {
+            return AnimateValue(series.Scale, target, duration, interpolator, value => series.Scale = value);
+        }
+
+        /// <summary>
+        /// Animates <see cref="IPieRenderableSeries.SegmentSpacing"/> to the target value.
+        /// </summary>
+        public static ValueAnimator AnimateSegmentSpacing(this IPieRenderableSeries series, float target, long duration, ITimeInterpolator interpolator)
+        {
+            return AnimateValue(series.SegmentSpacing, target, duration, interpolator, value => series.SegmentSpacing = value);
+        }
+
+        /// <summary>
+        /// Animates <see cref="IPieRenderableSeries.SelectedSegmentOffset"/> to the target value.
+        /// </summary>
+        public static ValueAnimator AnimateSelectedSegmentOffset(this IPieRenderableSeries series, float target, long duration, ITimeInterpolator interpolator)
+        {
+            return AnimateValue(series.SelectedSegmentOffset, target, duration, interpolator, value => series.SelectedSegmentOffset = value);
+        }
+
+        /// <summary>
+        /// Animates <see cref="IPieRenderableSeries.StartAngle"/> to the target value. The angle is
+        /// treated as a plain number, so going from 350 to 10 runs downwards through 180.
+        /// </summary>
+        public static ValueAnimator AnimateStartAngle(this IPieRenderableSeries series, float target, long duration, ITimeInterpolator interpolator)
+        {
+            return AnimateValue(series.StartAngle, target, duration, interpolator, value => series.StartAngle = value);
+        }
+
+        private static ValueAnimator AnimateValue(float start, float target, long duration, ITimeInterpolator interpolator, System.Action<float> apply)
+        {
+            var animator = ValueAnimator.OfFloat(start, target);
+
+            animator.SetDuration(duration);
+            animator.SetInterpolator(interpolator);
+            animator.Update += (sender, e) => apply((float)e.Animation.AnimatedValue);
+            animator.Start();
+
+            return animator;
+        }
+    }
 }
